The hot key dialog bounds each value by the supply's minimum and maximum, but nothing tells the user what those limits are, so they have to guess. Hovering over a voltage or current row should show its allowed range, at the precision the value is entered with.

Each row is built by AddValue. It creates a caption label and an AxiAnalogOutputX, sets Precision, ValueMax and ValueMin, and then sets Value. The limits are enforced by the control, but they appear nowhere on screen. The caption only reads like "Voltage(V)". Someone editing a hot key for a 30 V supply cannot tell whether 32 will be accepted until the control refuses it.

A tooltip fits best. The dialog is a fixed 250 by 116 pixels, and the label is only 90 pixels wide, so adding the range to the caption text would clip or crowd it. A third column would mean resizing the form. AddValue already has fMin, fMax and iPrecision in hand, so I can set the hint there once, and both the voltage row and the current row get it. I attach it to the label as well as to the value control. The value control is probably an ActiveX wrapper that may handle mouse hover itself, and the label always shows the hint. One ToolTip field serves the whole form. Because the form has no components container, I also override Dispose so the tooltip is released with the dialog.

The numbers are formatted with "F" plus the precision, so the hint matches the digits the control shows. A negative precision would make that format string throw, so I clamp it at 0. ToString uses the current culture, which is probably what the control uses for its display too. Nothing a caller reads changes. edtVValue and edtAValue are still public fields, and the control panel still reads their Value after OK. The tests that set those values keep working.

For example, with fMin 0, fMax 30 and iVSetPric 2, the voltage row's hint reads "0.00 ~ 30.00". With a current range of 0 to 5.1 at precision 3, it reads "0.000 ~ 5.100". Today neither row shows any hint at all. A test could create the dialog and check the tooltip text on edtVValue for given limits.

@@ -20,6 +20,20 @@
         /// </summary>
         public AxisAnalogLibrary.AxiAnalogOutputX edtVValue;
         public AxisAnalogLibrary.AxiAnalogOutputX edtAValue;
+
+        /// <summary>
+        /// Shows the allowed range of each value when the pointer rests on its row.
+        /// </summary>
+        private ToolTip toolTipRange = new ToolTip();
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                toolTipRange.Dispose();
+            }
+            base.Dispose(disposing);
+        }
 
         public frmSetHotKey(double fVoltage, double fMaxVoltage, double fMinVoltage, double fCurrent, double fMaxCurrent, double fMinCurrent, Dictionary<string, string> languageList)
         {
@@ -66,6 +80,10 @@
             edtValue.ValueMax = fMax;
             edtValue.ValueMin = fMin;
             edtValue.Value = fValue;
+            string sFormat = "F" + (iPrecision < 0 ? 0 : iPrecision);
+            string sRange = fMin.ToString(sFormat) + " ~ " + fMax.ToString(sFormat);
+            toolTipRange.SetToolTip(label, sRange);
+            toolTipRange.SetToolTip(edtValue, sRange);
             this.Controls.Add(label);
             this.Controls.Add(edtValue);
             return edtValue;
